Opening the friends window switches off the new-item dot on the main UI even when the friend or wait tab still has unseen entries. The tab dots light up correctly, but closing the window straight away leaves the player with no sign that anything is waiting. The opposite also happens: once a tab dot is lit, it keeps its old number when nothing new remains, until that tab is clicked. Each tab dot should match its current new count whenever the dots are refreshed, and the main UI dot should stay lit exactly while any tab dot is.

The window holds three private flags, isHaveNewVisitor, isHaveNewFriend and isHaveNewWait, and the comment above them promises that their OR reaches GameManager.Instance.isHaveNew so the main UI dot stays lit while any tab has unseen entries. That promise is only half kept. The OR is computed in the three list toggles and nowhere else, while the place that raises the flags, RefreshRedDot, never passes the result on.

The order in OnOpen turns this into a visible fault. As its comment says, the visitor toggle runs first and RefreshRedDot runs last. On a freshly created window all three flags are still at their default of false when the toggle runs, so it writes false into isHaveNew and asks MainUiWindow to redraw. RefreshRedDot then finds the real counts and raises the flags, but by then the shared value has already been written, and it stays wrong.

Take a player with no new visitors, two new friends and one waiting request. Under the present code, opening the window sets isHaveNew to false and redraws the main dot. RefreshRedDot then lights FriendRedDot with "2" and WaitRedDot with "1", and sets those two flags. isHaveNew is still false. If the player closes the window now, the main UI claims there is nothing to see, although three entries are unseen.

The same state also behaves oddly if the player stays. Clicking the friend tab clears isHaveNewFriend and recomputes the OR, which is now true because of the wait flag. So the shared value goes from false to true as a result of reading something, which is the reverse of what a new-item marker should do. Visiting a tab should only ever remove a reason for the dot.

The natural place for the repair is the end of RefreshRedDot: once the flags are known, publish their OR and redraw. With the same counts of 0, 2 and 1, the toggle still writes false for a moment during opening, but RefreshRedDot then writes true and redraws before OnOpen returns. Both steps happen in one synchronous pass, so I don't expect the player to see a flicker.

One alternative is to swap the two calls in OnOpen so the flags are ready before the toggle publishes them. That does fix the opening case, but it changes which visitor state wins: the toggle would clear the visitor dot last, whereas today the dot comes back if GetNewCount(0) is still above zero. It also does nothing for refreshes that happen later. FriendData calls RefreshRedDot on the live window instance, so new entries can arrive while the window is up, and the shared value has to follow them too.

Publishing from RefreshRedDot exposes a second weakness. Today that method only ever turns dots on; a zero count leaves both the dot and the flag untouched. As long as the flags matter only at the next toggle click, a stale one does limited harm. Once each refresh feeds them to the main UI, a stale flag would actively hold the main dot on, so I want the flags to be correct in both directions.

Suppose the wait tab has one new request, so WaitRedDot shows "1" and isHaveNewWait is true. The request then goes away and GetNewCount(3) becomes 0. Under the present code a refresh skips the wait block: the dot still reads "1", the flag stays true, and a later click on the friend tab publishes true because of it. Under the new code the same refresh hides WaitRedDot, sets isHaveNewWait to false and, with the other two counts at zero, publishes false.

Handling the zero case in each of the three existing blocks would mean three copies of a slightly longer if and else that differ only in an index, two object names and a flag. I prefer one helper, ShowRedDot, that takes the page index and the two names, shows or hides the dot, writes the number when there is one, and returns whether the tab has anything new. RefreshRedDot then becomes three assignments, and the indices 0, 1 and 3 stay exactly as they are. The helper also asks for the count once per tab, so the number shown is the same one that decided to show it.

The number is written only when the count is above zero, after the dot has been made active, which matches the present order. When the count is zero the text keeps its previous value, but it belongs to a dot that is hidden, and the next positive count overwrites it. For any positive count the tab dot and its text come out just as they do now, so a single waiting request still gives "1" in WaitNewText.

The OR and the redraw belong together, because a new value without a redraw is as misleading as no new value. I put them in SyncHaveNew and have the three toggles use it in place of their own copies of the pair. Each toggle still hides its own dot and clears its own flag first, so a click publishes the same result as before for the same flags. Having one place that writes the shared value also makes it harder to add a path that raises a flag and forgets to announce it.

Callers of RefreshRedDot will notice two things: it can now hide a tab dot, and it now writes isHaveNew and redraws the main dot. If the code that calls it also sets isHaveNew itself, the window's answer will win, which is probably right since both should derive from the same counts. I still have to check that RefreshFriendDot does not lead back into RefreshRedDot, as that would loop. The visitor toggle already calls it during opening, so MainUiWindow is already expected to exist by then.

I leave one existing behaviour alone. If a new entry arrives for the tab the player is currently on, its dot lights up and stays until the tab is clicked again or the count falls to zero. Whether the active tab should suppress its own dot is a separate question, and the OnOpen comment shows the visitor dot coming back is a known outcome. The main dot simply agrees with it now. The comments on the flags and on OnOpen need rewording, because they describe flags that only a toggle can clear and do not say why the final refresh matters to the main UI.

A test should open the window with counts of 0, 2 and 1 and check that isHaveNew is true afterwards, then click the friend and wait tabs in turn and see it remain true after the first and become false after the second. Another should light the wait dot, bring its count to zero, call RefreshRedDot and check that the dot is hidden and isHaveNew is false. A third should open with all counts at zero and confirm that no dot is active and the shared value is false.

@@ -23,9 +23,9 @@
     /// </summary>
     public static FriendWindow Instance;
     /// <summary>
-    /// Per-tab flags that only RefreshRedDot sets and only the matching toggle clears. Their OR is
-    /// copied to GameManager.Instance.isHaveNew, so the main UI dot stays lit while any tab still
-    /// has unseen entries.
+    /// Per-tab flags. RefreshRedDot sets each one from its tab's new count, and the matching toggle
+    /// clears its own. SyncHaveNew copies their OR to GameManager.Instance.isHaveNew after either
+    /// change, so the main UI dot stays lit while any tab still has unseen entries.
     /// </summary>
     private bool isHaveNewVisitor;
     private bool isHaveNewFriend;
@@ -44,8 +44,10 @@
 
     /// <summary>
     /// The order matters. Listeners and texts come first, then the visitor toggle fills the list
-    /// and clears the visitor flag. RefreshRedDot runs last, so the visitor dot comes back if
-    /// GetNewCount(0) is still above zero at that moment.
+    /// and clears the visitor flag. On a new window the other flags are still false at that point,
+    /// so the toggle turns the main UI dot off. RefreshRedDot runs last and publishes the real
+    /// state of all three tabs. The visitor dot comes back if GetNewCount(0) is still above zero
+    /// at that moment.
     /// </summary>
     public override void OnOpen()
     {
@@ -60,30 +62,44 @@
     /// </summary>
     public void RefreshRedDot()
     {
+        // The indices 0, 1 and 3 are the same values the visitor, friend and wait toggles send as
+        // page. A zero count hides the dot and clears the flag again.
         //访客红点
-        if (GameManager.Instance.friendData.GetNewCount(0) > 0)
-        {
-            // This method only turns dots on, and a zero count leaves the dot and flag as they
-            // were. The indices 0, 1 and 3 given to GetNewCount are the same values the visitor,
-            // friend and wait toggles send as page.
-            isHaveNewVisitor = true;
-            GetGameObject("VisitorRedDot").SetActive(true);
-            GetText("VisitorNewText").text = GameManager.Instance.friendData.GetNewCount(0).ToString();
-        }
+        isHaveNewVisitor = ShowRedDot(0, "VisitorRedDot", "VisitorNewText");
         //好友红点
-        if (GameManager.Instance.friendData.GetNewCount(1) > 0)
-        {
-            isHaveNewFriend = true;
-            GetGameObject("FriendRedDot").SetActive(true);
-            GetText("FriendNewText").text = GameManager.Instance.friendData.GetNewCount(1).ToString();
-        }
+        isHaveNewFriend = ShowRedDot(1, "FriendRedDot", "FriendNewText");
         //待通过红点
-        if (GameManager.Instance.friendData.GetNewCount(3) > 0)
-        {
-            isHaveNewWait = true;
-            GetGameObject("WaitRedDot").SetActive(true);
-            GetText("WaitNewText").text = GameManager.Instance.friendData.GetNewCount(3).ToString();
-        }
+        isHaveNewWait = ShowRedDot(3, "WaitRedDot", "WaitNewText");
+
+        SyncHaveNew();
+    }
+
+    /// <summary>
+    /// 根据新条目数量显示或隐藏单个分页的小红点
+    /// </summary>
+    /// <returns>True when the tab has new entries and its dot is shown.</returns>
+    private bool ShowRedDot(int page, string dotName, string textName)
+    {
+        int newCount = GameManager.Instance.friendData.GetNewCount(page);
+        bool isHaveNewItem = newCount > 0;
+        GetGameObject(dotName).SetActive(isHaveNewItem);
+        // The text sits on the dot, so a hidden dot can keep its old number.
+        if (isHaveNewItem)
+        {
+            GetText(textName).text = newCount.ToString();
+        }
+        return isHaveNewItem;
+    }
+
+    /// <summary>
+    /// 同步主界面小红点
+    /// Recomputes the shared flag from all three tab flags, then asks MainUiWindow to redraw its
+    /// dot. Call it after every change to a tab flag.
+    /// </summary>
+    private void SyncHaveNew()
+    {
+        GameManager.Instance.isHaveNew = isHaveNewVisitor || isHaveNewFriend || isHaveNewWait;
+        GameManager.Instance.MainUiWindow.RefreshFriendDot();
     }
 
     /// <summary>
@@ -281,11 +297,7 @@
 
         GetGameObject("VisitorRedDot").SetActive(false);
         isHaveNewVisitor = false;
-        // Recomputes the shared flag from all three tab flags after clearing this one, then asks
-        // MainUiWindow to redraw its dot.
-        GameManager.Instance.isHaveNew = isHaveNewVisitor || isHaveNewFriend || isHaveNewWait;
-
-        GameManager.Instance.MainUiWindow.RefreshFriendDot();
+        SyncHaveNew();
     }
 
     /// <summary>
@@ -334,9 +346,7 @@
 
         GetGameObject("FriendRedDot").SetActive(false);
         isHaveNewFriend = false;
-        GameManager.Instance.isHaveNew = isHaveNewVisitor || isHaveNewFriend || isHaveNewWait;
-
-        GameManager.Instance.MainUiWindow.RefreshFriendDot();
+        SyncHaveNew();
     }
 
     /// <summary>
@@ -395,9 +405,7 @@
 
         GetGameObject("WaitRedDot").SetActive(false);
         isHaveNewWait = false;
-        GameManager.Instance.isHaveNew = isHaveNewVisitor || isHaveNewFriend || isHaveNewWait;
-
-        GameManager.Instance.MainUiWindow.RefreshFriendDot();
+        SyncHaveNew();
     }
     #endregion
 }
